Editing a graphic in design works only with the mouse. To delete, copy, cut or paste an item, the user has to arm the matching palette tool and then click, and the tool is disarmed after every use. The usual keys (Delete, Ctrl+C, Ctrl+X, Ctrl+V) do nothing on the canvas. After an item has been selected with a click, these keys should act on it the way the palette tools do. Ctrl+V should paste at the point of the last click. This makes repeated edits on a busy graphic much quicker.

Today the canvas only listens to the mouse. The constructor hooks `MouseLeftButtonDown` to `OnCanvasClick` and `MouseMove` to `OnCanvasMove`. The canvas is created with only a white background, and a `Canvas` is not focusable by default, so it never gets keyboard input. A click moves the highlight to the clicked `FormItem` element. It then publishes `QueryPaletteEvent`, and if no tool is armed it returns: the item stays selected, but nothing more can be done with it without going back to the palette. Deleting three items means arming Delete and clicking, three times, because each use of a tool publishes `ResetCursorEvent` and reloads the page.

The page already has everything the editing keys need. `ApplyPalette` takes a flag, a point and the selected item. "Delete" builds the delete statements for `xItem.Table`, `m_iFID` and `xItem.Key`. "Copy" calls `CopyItem` without any edit rights. "Cut" copies and then deletes, and stops if the copy fails. "Paste" inserts the static clip with `FID`, `Left` and `Top` replaced. It also does the project and form-id checks, the read-only check through `AOLGUIUtils.CannotEdit`, and the duplicate-tag check. So the keys should not get new database code. They should map onto the same flags and call `ApplyPalette`, and the rules stay identical whichever way the user works.

The canvas must be able to hold the focus. I make it `Focusable` in its initializer and call `m_Canvas.Focus()` on every click. I also set `FocusVisualStyle` to null, because the selection already shows as the highlight brush and a dotted focus rectangle around the whole canvas would only be noise. The key handler hangs on `m_Canvas.KeyDown` next to the two mouse handlers in the constructor.

Paste needs a position, and with a key there is no mouse event to take it from. The natural point is where the user last clicked, which is also where they selected or deselected something. I keep it in a new `m_ptLastClick` field, set in the click handling right after the selection is made. The focus call and this assignment go before the `EventAggregator` null check in `OnCanvasClick`. That way both work even when no aggregator is present, and the later `Point pt` simply reuses the stored point, so the palette path places items exactly where it does today. Before any click the field is (0, 0). The canvas cannot normally get the focus without a click, but if it does (for instance by Tab), Ctrl+V pastes at the top left corner, which is a harmless place. The comment about an unarmed click has to be mended, because such a click now also takes the focus and sets the paste point.

In the handler, Delete counts only without modifiers, and C, X and V only with Control alone. Ctrl+Shift+C, for example, is left alone. Delete, Ctrl+C and Ctrl+X with nothing selected return early without marking the event handled. That leaves the key to whatever the window does with it, and avoids a pointless reload. Ctrl+V does not need a selection. If nothing has been copied yet, `ApplyPalette` leaves quietly because `s_dicClip` is null. Handled keys set `e.Handled` so they do not also run further up.

After the call, Copy leaves the graphic unchanged, so I do not reload and the selection stays highlighted. That lets the user copy and then press Delete, or paste several times. Delete, Cut and Paste call `RefreshPage`, as the palette path does. The reload drops the selection, which matters after a delete because the selected element no longer exists. Errors are shown after the reload, matching `OnCanvasClick`.

I deliberately do not publish `ResetCursorEvent` from the key path. The keys never arm the palette, so they should not disarm a tool the user has armed for their next click. I also do not call the public `Copy()` for Ctrl+C. Going through `ApplyPalette("Copy", …)` keeps the key behaviour identical to the Copy tool, including its guard on `m_iFID`. The ribbon handler still calls `Copy()` exactly as before, so nothing changes for it. The class summary needs a sentence about the keys, because it currently describes the page as click-driven only.

Two examples. Suppose a label is selected by a click at (120.7, 45.2) and the user presses Delete. Today nothing happens. With the new behaviour, `ApplyPalette("Delete", 120, 45, label)` builds the delete statements for that label's table and key, runs them, and the layout is reloaded without it. Now suppose a tag was copied on another graphic and the user clicks empty canvas at (300.4, 80.9) and presses Ctrl+V. Today nothing happens. With the new behaviour, the clip is inserted into `TagDisplay` with `FID` set to this graphic's id, Left 300 and Top 80. If that TID is already in `m_dicTagText`, the "The tag is already on this graphic." message comes back, as it does for the palette.

A test should check several things. Delete with a selection removes exactly that row and reloads. Delete with nothing selected leaves the event unhandled and does not touch the database. Ctrl+C fills the clip and keeps the highlight. Ctrl+X on a read-only project shows the read-only notice and deletes nothing. Ctrl+V pastes at the truncated last click point. A palette click still places items at its own click point and still disarms the palette afterwards.

@@ -28,7 +28,8 @@
     /// A graphic in design, the drawing surface of the palette: the items of graphic sFormName from the project
     /// database. Over the canvas the cursor is the one the main window answers (QueryCursorEvent); a click selects
     /// an item and applies the armed palette tool (QueryPaletteEvent) at the click point, then disarms the palette
-    /// (ResetCursorEvent) and redraws from the project.
+    /// (ResetCursorEvent) and redraws from the project. After a click the canvas has the keyboard focus: Delete deletes
+    /// the selected item, Ctrl+C and Ctrl+X copy and cut it, and Ctrl+V pastes at the last click point.
     /// </summary>
     public class pagChild : UserControl, IAOLPage
     {
@@ -46,7 +47,15 @@
         /// 0, so a tool used before the first load is ignored.
         /// </summary>
         private int m_iFID;
-        private readonly Canvas m_Canvas = new Canvas { Background = Brushes.White };
+        /// <summary>
+        /// The canvas takes the keyboard focus on a click so its keys reach OnCanvasKey; the focus
+        /// rectangle is hidden because the selection is already highlighted.
+        /// </summary>
+        private readonly Canvas m_Canvas = new Canvas { Background = Brushes.White, Focusable = true, FocusVisualStyle = null };
+        /// <summary>
+        /// Where the last click on the canvas landed, (0, 0) before the first; Ctrl+V pastes there.
+        /// </summary>
+        private Point m_ptLastClick;
         /// <summary>
         /// Maps each tag id shown to its text block, as filled by FormCanvas.Fill; ApplyPalette
         /// checks its keys to keep a tag from being placed twice on this graphic.
@@ -80,6 +89,7 @@
             Content = new ScrollViewer { Content = m_Canvas, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto };
             m_Canvas.MouseLeftButtonDown += OnCanvasClick;
             m_Canvas.MouseMove += OnCanvasMove;
+            m_Canvas.KeyDown += OnCanvasKey;
             // The layout is read when the page is loaded, and again each time Loaded is raised.
             Loaded += (s, e) => RefreshPage();
         }
@@ -140,14 +150,18 @@
                 m_SelectedBack = (Brush)m_Selected.GetValue(BackgroundProperty(m_Selected));
                 m_Selected.SetValue(BackgroundProperty(m_Selected), SystemColors.HighlightBrush);
             }
+            // The canvas takes the keyboard focus and remembers the click point before the palette
+            // is asked, so the editing keys work even when no event aggregator is present.
+            m_Canvas.Focus();
+            m_ptLastClick = e.GetPosition(m_Canvas);
             IEventAggregator xEA = AOLGUIUtils.EventAggregator;
             if (xEA == null) return;
             QueryPaletteEventArgs xArgs = new QueryPaletteEventArgs();
             xEA.GetEvent<QueryPaletteEvent>().Publish(xArgs);
-            // With no tool armed the click only selects; the palette is not reset and the page is
-            // not reloaded.
+            // With no tool armed the click only selects and sets the paste point; the palette is
+            // not reset and the page is not reloaded.
             if (string.IsNullOrEmpty(xArgs.Flag)) return;
-            Point pt = e.GetPosition(m_Canvas);
+            Point pt = m_ptLastClick;
             // The click point is truncated to whole pixels, so (120.7, 45.2) places the item at
             // Left 120, Top 45.
             string sErr = ApplyPalette(xArgs.Flag, (int)pt.X, (int)pt.Y, m_Selected == null ? null : (FormItem)m_Selected.Tag);
@@ -164,6 +178,32 @@
         private static DependencyProperty BackgroundProperty(FrameworkElement x)
         {
             return x is TextBlock ? TextBlock.BackgroundProperty : x is Border ? Border.BackgroundProperty : null;
+        }
+
+        /// <summary>
+        /// Editing keys on the focused canvas: Delete, Ctrl+C and Ctrl+X act on the selected item,
+        /// Ctrl+V pastes at the last click point. They run as the palette tools of the same name,
+        /// without arming or resetting the palette.
+        /// </summary>
+        private void OnCanvasKey(object sender, KeyEventArgs e)
+        {
+            string sFlag = null;
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None) sFlag = "Delete";
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.C) sFlag = "Copy";
+                else if (e.Key == Key.X) sFlag = "Cut";
+                else if (e.Key == Key.V) sFlag = "Paste";
+            }
+            // Other keys, and Delete, Ctrl+C or Ctrl+X with nothing selected, are left to the
+            // window.
+            if (sFlag == null || (sFlag != "Paste" && m_Selected == null)) return;
+            e.Handled = true;
+            string sErr = ApplyPalette(sFlag, (int)m_ptLastClick.X, (int)m_ptLastClick.Y, m_Selected == null ? null : (FormItem)m_Selected.Tag);
+            // Copy changes nothing on the graphic, so the selection stays; the other keys reload
+            // the layout, which also clears the selection.
+            if (sFlag != "Copy") RefreshPage();
+            if (sErr.Length > 0) AOLMessage.Show(Window.GetWindow(this), sErr);
         }
 
         /// <summary>
